The test named for each power working only once a stage checks that rule for the airstrike alone. Nothing shows that a second tap on the laser, the mines or health-up does nothing. A stage could quietly hand out a second laser kill, a second minefield or a second full heal, and the suite would still pass. The power tests should pin the once-a-stage rule for those powers as well, through the same HUD buttons a player taps, without weakening any check that exists today.

EachPowerWorksOnceAStage steps through the powers in order. The laser is tapped 3 s into stage 5 and makes the first kill. The mines are laid at once and are gone 12 s later, having made the second kill. Every enemy still alive is then counted, and one airstrike kills them all. A second airstrike tap is checked to create no Explosion. After that, two hits of 30 bring the health text to "70", health-up brings it back to "100", and under the shield a further hit leaves health at 100. Only the airstrike has its "once" half tested. For the laser, the mines and health-up, the test proves only that the first use works.

The gap is easy to cover for the laser and the mines, inside the existing test. Right after the assertion that total_kill is 2, no MineItemScript is left in the scene. Tapping btnMines again at that point and asserting at once that FindObjectOfType<MineItemScript>() is still null shows that nothing is laid. The first tap is known to lay mines immediately, so an immediate check is fair. Next I tap btnLaser again, run one second (the same window in which the first laser made its kill), and assert total_kill is still 2.

I place the second laser tap after the mines are gone, not during their 12 s. If the laser fired again while the mines were still out, it might kill the very enemy the mines would have killed. The count would still read 2, and the check would prove nothing. After the mines are gone, a working second laser would push the count to 3, so 2 really means it did nothing.

The one extra second comes before the living enemies are counted. The airstrike assertion, 2 + living, therefore still holds whatever the enemies do in that second. The rest of the test is unchanged.

Health-up does not fit the same test. The only thing that lowers health there is setDamage, and the second health-up would have to come between the first heal and the shield. That would change what the shield step starts from, so its "100" check would have to change. I would rather leave that flow as it is and add a separate test on a fresh stage 5.

The new test deals two hits of 30, asserts health is below 100, taps health-up and expects the text "100", as the existing test does. It then deals two more hits, records getHealth() and the HealthText string, taps health-up again, and asserts both are unchanged. It ends with Assert.Empty(Engine.Errors), like EachPowerWorksOnceAStage.

One thing I cannot be sure of is whether health-up also refills the 20 armor. So after the heal I compare against the recorded health rather than a fixed number like 70 or 40. I deal two hits rather than one, because the existing comment says a first hit of 30 on full armor only empties the armor. Two hits leave health below 100 whether or not the armor came back, and I assert that before the second tap. Without that, "unchanged" could be true for the trivial reason that nothing was lost.

Here is what the new checks give. Today a second laser tap has no assertion at all. After the change, total_kill must read 2 one second after that tap, where a second working laser would make it 3. In the health test, suppose health-up does not restore armor. Four hits leave health at 40, so the second tap must leave 40 and the text "40". A second working heal would show "100" and fail. Suppose instead it does restore armor. Then health sits at 70 and must stay at 70.

The mines-null check and the laser check pin the rule for those two powers. The recorded-health comparison pins it for health-up. The shield is left alone, since a second shield tap cannot be told apart from the first while the first is still active.

@@ -266,6 +266,14 @@
         Game.Run(12f);
         Assert.Null(Object.FindObjectOfType<MineItemScript>());
         Assert.Equal(2, Constants.total_kill);
+        // Used a second time, the mines lay nothing at once, and a second laser tap kills no one
+        // in the second after it. The laser waits until the mines are gone, so a kill of its own
+        // cannot hide behind one the mines would have made.
+        Game.Tap("HUD/HudItems/btnMines", "onMinesPressed");
+        Assert.Null(Object.FindObjectOfType<MineItemScript>());
+        Game.Tap("HUD/HudItems/btnLaser", "onLaserPressed");
+        Game.Run(1f);
+        Assert.Equal(2, Constants.total_kill);
 
         // Every enemy still alive is counted, then one airstrike kills them all. A second
         // airstrike tap creates no explosion.
@@ -287,6 +295,30 @@
         Game.Tap("HUD/HudItems/btnInVul", "onInVulPressed");
         Game.Player.setDamage(30f, LMC.UnitId.Soldier);
         Assert.Equal(100f, Game.Player.getHealth());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void HealthUpRestoresOnlyOnceAStage()
+    {
+        Game.Stage(5);
+        // Two hits of 30 bring health below 100 whatever the armor holds, and the first
+        // health-up restores it.
+        Game.Player.setDamage(30f, LMC.UnitId.Soldier);
+        Game.Player.setDamage(30f, LMC.UnitId.Soldier);
+        Assert.True(Game.Player.getHealth() < 100f);
+        Game.Tap("HUD/HudItems/btnHealthUp", "onHealthUpPressed");
+        Assert.Equal("100", Game.Text("HUD/HudItems/HealthText"));
+
+        // After two more hits, a second health-up leaves health and its text where they are.
+        Game.Player.setDamage(30f, LMC.UnitId.Soldier);
+        Game.Player.setDamage(30f, LMC.UnitId.Soldier);
+        float hurt = Game.Player.getHealth();
+        string shown = Game.Text("HUD/HudItems/HealthText");
+        Assert.True(hurt < 100f);
+        Game.Tap("HUD/HudItems/btnHealthUp", "onHealthUpPressed");
+        Assert.Equal(hurt, Game.Player.getHealth());
+        Assert.Equal(shown, Game.Text("HUD/HudItems/HealthText"));
         Assert.Empty(Engine.Errors);
     }
 
